Reading a user-defined macro header spells out the same steps by hand for every text field: read a length, read that much, decode it. The two mandatory prompts each carry their own comparison and throw, and argument comments and tag names repeat an identical zero-length branch. Anyone adding or changing a header field has to copy these steps and can easily get one copy wrong. The reading code should state each rule once and show the field order plainly. Accepted files, resulting values, exceptions and their messages must all stay exactly as they are today.

The header reader is a sequence of fields in a fixed order, and most of them are text preceded by a length. That order is what a maintainer needs to see, but the present code buries it. Reading the creator version takes a length read, a character read, a comparison, a second length read, a second character read and an else branch that throws. The PLC name then goes through the same shape again. The sequence itself is short, while the mechanics around it are long.

There are really two text formats here, and the present lines keep them apart only by repetition. Prompts, the creator version and the PLC name go through ReadChars, so their length counts characters. Argument comments and tag names go through ReadBytes and GlobalObjects.FileEncoding, so their length counts bytes. Nothing in the reading code names that difference. Somebody who copies the nearest block for a new field picks one of the two conventions by accident.

The cost shows most clearly in the comment and tag-name loops. Both bodies read a length into the shared len variable, test it for zero, store an empty string and continue, or else read the bytes and decode them. Only the target array differs. If one of them ever needs a different decoding rule, the other has to be found and changed as well, and a miss would garble tag names while comments stay correct.

I want one private method per rule. ReadPlainText covers the character-counted form, ReadTextBlock covers the byte-counted form, and ReadExpectedPrompt reads a plain text and throws when it differs from what is expected. With those in place the main method reads as the format does: expect a prompt, take the version text, take the format number, expect the next prompt, take the PLC name. The loops shrink to one assignment each.

I considered a single text method with an encoding parameter, since all of these fields are length-prefixed. It does not fit cleanly. ReadChars decodes with the reader's own encoding and counts characters, while the other path decodes a counted run of bytes. For pure ASCII the two agree, but for a damaged or unusual name they could consume different amounts of the stream. Two methods keep the present consumption exactly, and their names tell a maintainer which convention a field follows.

I also considered reading a whole string array at once, because comments and tag names both loop over the argument count. That would assign the array field only after every element had been read, whereas the loops store into the field's array as they go. If a read throws halfway, the object would be left in a different state. It is a small difference, but keeping the loops avoids it at almost no cost in length.

A comment with length 3 followed by the bytes for "abc" shows the ordinary case. Today len becomes 3, the zero test fails, three bytes are read and, assuming the file encoding is ASCII-compatible, the element becomes "abc". Afterwards ReadTextBlock gets the same 3 from ReadLength, skips its zero branch, reads the same three bytes and returns "abc". With length 0, the old loop stores string.Empty and continues, and the new method returns string.Empty without touching the stream any further.

For a prompt, take a header whose first text has length 4 and reads "Test". That is not the expected prompt, so the present code reaches the else branch and throws an Exception with the message "File Format is Incorrect". ReadExpectedPrompt reads the same four characters, finds them unequal and throws the same type with the same message. In both cases windLDRVersion is not assigned, because the throw comes before the version text is read.

The title prompt must not go through that same method. A mismatch there is tolerated: the info block is skipped and UserDefineMacroInfo keeps its earlier value. Sending it through ReadExpectedPrompt would turn a file that loads today into a failure. So I read it with ReadPlainText and leave the comparison in the main method, which also makes the one optional prompt stand out from the two mandatory ones.

The info text is the tempting trap. It is a length followed by encoded bytes, so it looks like another customer for ReadTextBlock. However, its code allocates a Byte array from the length, and a negative length makes that allocation throw OverflowException, which the method catches. ReadTextBlock would hand the negative value to ReadBytes, which throws ArgumentOutOfRangeException, and that would escape to the caller. I keep the separate read and say why in a comment, so nobody tidies it away later.

Negative lengths in the other fields need the same care. Today a prompt length of -1 reaches ReadChars and a comment length of -1 reaches ReadBytes, and both throw ArgumentOutOfRangeException. The new methods pass the value from ReadLength to those same calls, so the outcome is unchanged. A length larger than what is left in the stream is still rejected by ReadLength, because each new method obtains its count there and nowhere else.

A few small things follow from the move. The prompt variable no longer needs declaring at the top, since only the title check uses it, so it is declared there instead. The len declaration stays, as the protected branch probably still needs it. The remark about ReadChars matching ASCII belongs with ReadPlainText, and the remark about PLC name conversion stays beside the conversion. The writing side probably has repetition of its own, but it is a separate concern and I leave it alone.

Callers should notice nothing. The ladder serialiser reads a header from a stream and then copies IsProtected, Password, ArgumentDeviceType and the info text into its own objects. The public method keeps its signature, and everything I introduce is private and static. The conversion call on the PLC name also stays in the same position, so PLCType should resolve from the same stored name as before.

A test should pin the sequence rather than the helpers. A round trip with one empty comment, one plain comment and one non-ASCII tag name checks both decoding paths and the zero case, provided the file encoding is UTF-8, which still has to be checked. Handmade headers should then cover a wrong first prompt, a wrong second prompt, a wrong title prompt that still loads, and a negative info length that does not escape as an exception. Those are the places where sharing code could most easily change behaviour.

@@ -183,42 +183,19 @@
             try
             {
                 int len = 0;
-                string prompt = string.Empty;
 
                 binaryReader.ReadBytes(5);
 
-                len = ReadLength(binaryReader);
-
-                // ReadChars decodes with the reader's default UTF-8 encoding, which matches the
-                // ASCII bytes Write produces character for character.
-                prompt = new string(binaryReader.ReadChars(len));
-                if(prompt.Equals(createdWithLDRVersionPromt))
-                {
-                    len = ReadLength(binaryReader);
-                    windLDRVersion = new string(binaryReader.ReadChars(len));
-                }
-                else
-                {
-                    throw new Exception("File Format is Incorrect");
-                }
+                ReadExpectedPrompt(binaryReader, createdWithLDRVersionPromt);
+                windLDRVersion = ReadPlainText(binaryReader);
 
                 userDefineMacroVersion = binaryReader.ReadInt32();
 
-                len = ReadLength(binaryReader);
-
-                prompt = new string(binaryReader.ReadChars(len));
-                if (prompt.Equals(plcTypePrompt))
-                {
-                    len = ReadLength(binaryReader);
-                    string readPLC = new string(binaryReader.ReadChars(len));
-                    // The name is passed through ConvertPLCNameToV818FromBeforeV817, and the
-                    // converted name, not the file's text, is what PLCType later resolves.
-                    plcType = GlobalFunctions.ConvertPLCNameToV818FromBeforeV817(readPLC);
-                }
-                else
-                {
-                    throw new Exception("File Format is Incorrect");
-                }
+                ReadExpectedPrompt(binaryReader, plcTypePrompt);
+                string readPLC = ReadPlainText(binaryReader);
+                // The name is passed through ConvertPLCNameToV818FromBeforeV817, and the
+                // converted name, not the file's text, is what PLCType later resolves.
+                plcType = GlobalFunctions.ConvertPLCNameToV818FromBeforeV817(readPLC);
 
                 isProtected = (binaryReader.ReadByte() == 1) ? true : false;
 
@@ -244,16 +221,7 @@
 
                 for (int i = 0; i < argumentCommentData.Length; i++)
                 {
-                    len = ReadLength(binaryReader);
-                    // A zero length gives an empty string without reading any bytes.
-                    if (len == 0)
-                    {
-                        argumentCommentData[i] = string.Empty;
-                        continue;
-                    }
-
-                    byte[] readerBytes = binaryReader.ReadBytes(len);
-                    argumentCommentData[i] = GlobalObjects.FileEncoding.GetString(readerBytes);
+                    argumentCommentData[i] = ReadTextBlock(binaryReader);
                 }
 
                 // Files with a format version below 2 have no tag-name section. The array is then
@@ -265,15 +233,7 @@
 
                     for (int i = 0; i < dataTypeCount; i++)
                     {
-                        len = ReadLength(binaryReader);
-                        if (len == 0)
-                        {
-                            argumentTAGNameData[i] = string.Empty;
-                            continue;
-                        }
-
-                        byte[] readerBytes = binaryReader.ReadBytes(len);
-                        argumentTAGNameData[i] = GlobalObjects.FileEncoding.GetString(readerBytes);
+                        argumentTAGNameData[i] = ReadTextBlock(binaryReader);
                     }
                 }
                 else
@@ -292,13 +252,14 @@
                 // Skips the twelve fixed bytes written before the title prompt.
                 binaryReader.ReadBytes(12);
 
-                len = ReadLength(binaryReader);
-
-                prompt = new string(binaryReader.ReadChars(len));
+                string prompt = ReadPlainText(binaryReader);
                 // When the title prompt does not match, the info block is not read and
                 // UserDefineMacroInfo keeps its earlier value, which is empty for a new instance.
                 if (prompt.Equals(titlePagePrompt))
                 {
+                    // Not read with ReadTextBlock: a negative length must fail in the array
+                    // allocation, as the OverflowException caught below, and not in ReadBytes as
+                    // an ArgumentOutOfRangeException that would reach the caller.
                     int commentLength = ReadLength(binaryReader);
                     Byte[] bytes = new Byte[commentLength];
 
@@ -322,6 +283,46 @@
         }
 
         /// <summary>
+        /// Reads a prompt or name: an Int32 character count, then the characters. ReadChars
+        /// decodes with the reader's default UTF-8 encoding, which matches the ASCII bytes Write
+        /// produces character for character.
+        /// </summary>
+        private static string ReadPlainText(BinaryReader binaryReader)
+        {
+            int length = ReadLength(binaryReader);
+            return new string(binaryReader.ReadChars(length));
+        }
+
+        /// <summary>
+        /// Reads a mandatory prompt and throws when the file holds any other text in its place.
+        /// </summary>
+        private static void ReadExpectedPrompt(BinaryReader binaryReader, string expectedPrompt)
+        {
+            string prompt = ReadPlainText(binaryReader);
+            if (!prompt.Equals(expectedPrompt))
+            {
+                throw new Exception("File Format is Incorrect");
+            }
+        }
+
+        /// <summary>
+        /// Reads an argument comment or tag name: an Int32 byte count, then that many bytes in
+        /// the file encoding.
+        /// </summary>
+        private static string ReadTextBlock(BinaryReader binaryReader)
+        {
+            int byteCount = ReadLength(binaryReader);
+            // A zero length gives an empty string without reading any bytes.
+            if (byteCount == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] textBytes = binaryReader.ReadBytes(byteCount);
+            return GlobalObjects.FileEncoding.GetString(textBytes);
+        }
+
+        /// <summary>
         /// Rejects a length larger than the bytes left in the stream, so a corrupt count fails
         /// fast; with 10 bytes left, a length of 20 throws EndOfStreamException. Negative values
         /// pass this check. The stream must report its Length.
